A grid line is hidden only when its position is exactly equal, as a double, to a line position of another axis. Positions computed along different routes can differ in the last digits, so a grid line that sits visually on top of the other axis line can stay visible and be painted over it. Whoever creates the grid line should be able to state a distance, in the same units as its points, within which the two count as overlapping and the grid line is hidden. When no distance is given, hiding must behave exactly as it does today.

The decision to hide a grid line sits in `_unvisualizeGridline`. It picks the start x for a horizontal orientation and the start y otherwise, then asks `ArrayExtension.indexOf` whether that value is in the list of the other axis's line positions. Only a hit sets `_visible` to false. The comment there says outright that only an exact double match counts, so this is a deliberate rule, but a strict one for values that come out of layout arithmetic.

The two sides of that comparison are probably not computed the same way: one is a grid line's start point, the other a position collected from a different axis. A rounding step more on one side is enough to make them unequal while they still land on the same pixel. Then the grid line stays visible although the axis line already covers that place, and with a different colour or a dashed style it can show through. There is currently no way for the code that builds the grid line to say that nearly equal is good enough.

Take a start x of 30.000000000000004 with horizontal orientation and other positions 0, 30 and 60. Today `indexOf` gives -1 and the line stays visible. With a tolerance of 0.5 the exact lookup still fails, but the distance to 30 is far below 0.5, so the line is hidden. With a start x of 31 and the same tolerance, the nearest position is 1 away and the line stays visible, as it should.

I could simply build a small fixed epsilon into the comparison, but that would change which lines disappear in charts that exist now, and one number hardly suits both rounding noise and a wish to suppress lines half a pixel apart. Rounding both sides to whole pixels is worse still, since two values a hair apart can fall on either side of a rounding boundary. An explicit distance with a default of zero leaves the choice to whoever creates the view.

The constructor is the natural place for it, because the points already arrive there and are kept in readonly fields. I make it a trailing optional parameter, `overlapTolerance`. The horizontal line axis view and the text categories axis view both construct this class with five arguments, so they keep compiling and get zero. The option does nothing for them until one of them passes a value, which is a separate decision about chart appearance.

I keep the `indexOf` call as the first test instead of folding everything into a single distance check. That way the exact-match result is whatever it is now, including for unusual values: an infinite position minus itself is NaN, and a distance comparison alone would miss a match that equality might find. The distance check is only an additional way to hide a line, never a reason to show one.

The new helper, `isWithinOverlapTolerance`, returns false at once unless the tolerance is greater than zero. Written as a negated comparison, that covers zero, negative numbers and NaN alike, so a senseless value falls back to exact matching instead of hiding something unexpected. The bound itself is inclusive: a start x of 30 against a position of 30.5 with tolerance 0.5 is hidden. The comments that describe exact equality as the only rule, in the file header and inside the method, have to be updated too.

Tests should pin down the default first: with five arguments, 30 against a list holding 30 is hidden, and 30.000000000000004 against the same list is not. With a tolerance of 0.5 the second case becomes hidden, 30 against 30.5 is hidden at the boundary, and 31 against 30 stays visible. A negative tolerance should behave like the default. One case with a non-horizontal orientation should confirm that the start y is the value being measured against the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Draws one major or minor grid line between two fixed points for an axis. The same points define
  * its polyline shape and a rectangle of at least width 5 used for hit testing. A gridline is
- * hidden when its position equals a line position of another axis.
+ * hidden when its position equals a line position of another axis, or lies within an optional
+ * tolerance of one.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -10,17 +11,26 @@
     public class _VerticalLineGridLineView : _BaseGridLineView {
         private readonly IPoint startPoint;
         private readonly IPoint endPoint;
+        // Largest distance at which a line of another axis still counts as overlapping this one.
+        private readonly double overlapTolerance;
 
-        public _VerticalLineGridLineView(IAxisView axisView, double tick, bool isMajor, IPoint startPoint, IPoint endPoint) : base(axisView, tick, isMajor) {
+        /// <summary>
+        /// Creates a grid line between two fixed points. The overlap tolerance is in the units of
+        /// those points; with the default of 0 only an exact match with a line position of another
+        /// axis hides the grid line.
+        /// </summary>
+        public _VerticalLineGridLineView(IAxisView axisView, double tick, bool isMajor, IPoint startPoint, IPoint endPoint, double overlapTolerance = 0) : base(axisView, tick, isMajor) {
             this.startPoint = startPoint;
             this.endPoint = endPoint;
+            this.overlapTolerance = overlapTolerance;
         }
 
         public override void _unvisualizeGridline(List<double> otherAxisLinePositions) {
-            // For a horizontal orientation the start x is checked, otherwise the start y; only an
-            // exact double match in the list clears visibility.
+            // For a horizontal orientation the start x is checked, otherwise the start y; an exact
+            // double match in the list clears visibility, and so does a position within the
+            // overlap tolerance when one is set.
             double tick = (this.orientation == Orientation.Horizontal) ? this.startPoint.x : this.startPoint.y;
-            if (ArrayExtension.indexOf<double>(otherAxisLinePositions, tick) != -1) {
+            if (ArrayExtension.indexOf<double>(otherAxisLinePositions, tick) != -1 || this.isWithinOverlapTolerance(otherAxisLinePositions, tick)) {
                 this._visible = false;
             }
         }
@@ -65,5 +75,22 @@
         private void drawGridLine(IRender render) {
             render.drawLine(this.startPoint.x, this.startPoint.y, this.endPoint.x, this.endPoint.y, null, null);
         }
+
+        /// <summary>
+        /// Tells whether any of the positions is no further from the tick than the overlap
+        /// tolerance. Without a positive tolerance no position counts as near.
+        /// </summary>
+        private bool isWithinOverlapTolerance(List<double> positions, double tick) {
+            // The negated comparison also turns away NaN.
+            if (!(this.overlapTolerance > 0)) {
+                return false;
+            }
+            foreach (double position in positions) {
+                if (Math.abs(position - tick) <= this.overlapTolerance) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
